The file name editor can only be filled by typing a path or by browsing for one. A user who already has the file in view in Explorer has to find it again in the dialog. Let the user drag a file onto the editor and have its path become the value, just as if it had been browsed for. Only a single existing file that fits the file types the property offers should be accepted; folders, several files at once, files of other types and a disabled editor should show that the drop is refused and leave the text alone.

The editor has two ways in today: the text box, and a browse button whose dialog is set up from the property's title, filter and default extension. The class comment describes the useful part of the design: browsing puts the chosen path in the text box, and the text-change handler writes it back to the property. Nothing here deals with a dragged file. The constructor only calls InitializeComponent, and the class has no drag handling, so a file held over the editor has no effect on the value.

The cheapest sound route is to feed a dropped path into the same text box. Setting _textBox.Text raises the same change as browsing, so the property is updated by code that already exists and the new path cannot drift from the old one. Writing to the property directly would need a second step to refresh the text, and the two could disagree.

I enable dropping on the whole user control and not only on the text box. Windows looks for a drop target starting at the window under the pointer and moving up through its parents, so a file released over the box or the button reaches the editor as long as neither child registers itself. That lets me override OnDragEnter and OnDragDrop in this class without wiring events on child controls. The constructor keeps its empty parameter list, which matters because the property class hands out this editor as a type, and something probably creates it from that.

Which files to accept deserves care. The dialog steers the user through the property's filter, so a drop that ignored it would let in a picture where the property asks for a text file. Typing is still free-form, but a drop is closer to browsing, and refusing early with the "no" cursor is helpful. A filter string alternates descriptions and patterns separated by bars, and a pattern entry may hold several patterns separated by semicolons. I therefore look at every second part, starting with index 1, and accept the file if any pattern in any entry matches, since in the dialog the user could switch to any of those entries.

Take the filter "Logs|*.txt;*.log|Icons|*.ico" and the file C:\data\App.LOG. At present dropping that file leaves the text as it was. With the change, the part at index 1 is examined, the pattern *.log becomes an expression that matches App.LOG regardless of case, and the text box receives C:\data\App.LOG. Dropping C:\data\photo.png with the same filter matches none of the three patterns, so the effect is None and the text stays put.

The pattern *.* needs its own treatment. Read literally it demands a dot in the name, so a file called LICENSE would fail, while file dialogs take it to mean every file. I test for it before matching against the expression. A null or empty filter places no restriction, so it accepts any file name. Other wildcards are handled by escaping the pattern and then turning the escaped star and question mark back into their wildcard meaning, which is safer than comparing extensions because a pattern may be something like data?.csv.

The property holds one file name, so an array with more than one entry is refused and not quietly cut down to the first. File.Exists is false for a folder, which disposes of that case too. The editor can also be disabled through its dependency, as OnDependencyChanged shows, and a drop must not get round that. Windows probably never offers a drag to a disabled window, but I check Enabled anyway so the rule does not hang on that. I also check that a property is present, because the control exists before one is assigned and a text change would then have nowhere to go.

In OnDragEnter I always set the effect, to Copy or to None. Leaving it alone on refusal would rely on the value the event arrives with, which may carry over from an earlier drag. I also honour AllowedEffect, because a source may not permit copying. Both overrides call the base method last, so any subscriber to the public events still has the final word. OnDragDrop evaluates the file again and does not remember the answer from entry, since the file or the enabled state could change in between.

There are two side effects to keep in mind. A control that accepts drops needs a single-threaded apartment when its handle is created, which a Windows Forms application normally has and the file dialog needs as well. Also, if a surrounding form handles file drops itself, the editor now takes those made over its own area; whether any host does so still has to be checked.

Tests should raise the drag methods with a DataObject holding a FileDrop array. They should pin down a matching file, a mismatched extension, a name without a dot under *.*, an empty filter, two files, a folder and a disabled editor, checking both the effect and the resulting property value.

@@ -3,10 +3,13 @@
  * property, sets Enabled from its dependency and loads its value into the text box. Every later
  * text change is written back to the property. Browsing opens a file dialog set up from the
  * property's title, filter and default extension, and puts the chosen path in the text box, which
- * then flows back through the same text-change handler.
+ * then flows back through the same text-change handler. Dropping a single existing file that fits
+ * the property's filter onto the editor puts its path in the text box in the same way.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Windows.Forms.Properties;
 using Cyotek.Windows.Forms;
@@ -28,6 +31,7 @@
     public FileNamePropertyEditor()
     {
       this.InitializeComponent();
+      this.AllowDrop = true;
     }
     #endregion
 
@@ -43,6 +47,50 @@
 
     #region Methods
 
+    private static bool MatchesFilter(string fileName, string filter)
+    {
+      string[] parts;
+
+      if (string.IsNullOrEmpty(filter))
+      {
+        return true;
+      }
+
+      parts = filter.Split('|');
+
+      // Descriptions and patterns alternate, starting with a description.
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string pattern in parts[i].Split(';'))
+        {
+          string expression = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+          // By convention *.* means every file, including those without an extension.
+          if (pattern.Trim() == "*.*" || Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    private string GetDroppedFileName(IDataObject data)
+    {
+      string[] fileNames;
+
+      fileNames = this.Enabled && _property != null ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
+      // The property holds one file name, so a folder or several files at once are refused.
+      if (fileNames != null && fileNames.Length == 1 && File.Exists(fileNames[0]) && MatchesFilter(Path.GetFileName(fileNames[0]), _property.Filter))
+      {
+        return fileNames[0];
+      }
+
+      return null;
+    }
+
     protected virtual bool IsValid()
     {
       return true;
@@ -53,6 +101,27 @@
       // The editor is enabled when there is no dependency, or when the dependency is a
       // BooleanProperty whose value is true; a dependency of any other type disables it.
       this.Enabled = this.Property.DependsOn == null || this.Property.DependsOn is BooleanProperty && ((BooleanProperty)this.Property.DependsOn).Value;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      string fileName = this.GetDroppedFileName(e.Data);
+
+      if (fileName != null)
+      {
+        _textBox.Text = fileName;
+      }
+
+      base.OnDragDrop(e);
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && this.GetDroppedFileName(e.Data) != null;
+
+      e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+
+      base.OnDragEnter(e);
     }
 
     private void _browseButton_Click(object sender, EventArgs e)
